The Ecosystem Information cluster shows its device and location directories but not how many entries each holds, so anyone watching a bridge has to open and count the lists. Show a read-only entry count beside each directory, and announce it as changed whenever its directory is replaced. The counts must be right at the moment of the announcement. Today a directory is announced while still empty and filled afterwards, so listeners should instead receive the complete list. A report that cannot be read should still throw, but leave the previous directory and count in place.

The cluster keeps two lists, DeviceDirectory and LocationDirectory, each behind a property whose setter stores the list and calls OnPropertyChanged with the property name. Nothing states how many entries a directory holds. A count is the first thing someone checks on a bridge, and it can be derived entirely from data the class already has.

The obvious version is a getter that returns the list's Count, plus one more OnPropertyChanged call in the setter. On its own that would be wrong, because of how SetAttributeCore fills the lists. It assigns a fresh empty list to the property first, which fires the notification, and only then loops over the JArray and adds entries to the list that is already published. No further notification follows the loop.

Take a device report with three JObjects. Under the present lines the setter runs while the list has 0 entries, the notification goes out, and then the list grows to 3 in silence. A count announced from that setter would be read as 0 by any handler that reads it straight away, and nothing would correct it. With the new lines the three entries are collected first, the property is assigned once, and both the directory and the count notifications go out when the count is already 3.

So the count needs the fill order changed as well. I could keep the loops and raise a second round of notifications after them, but then every update would announce a false zero followed by the true value, and a display would flicker through an empty directory. Building the list before assigning it gives one consistent announcement per update, and it also improves what listeners to the existing directory properties receive.

Both cases contain the same loop apart from the entry type, and both need the same ordering. I put the loop in one private generic method, ReadDirectory, which takes the raw value and a function that creates an entry from a JObject. Each case then becomes a single assignment. Two local lists would also work, but the rule that a list is complete before it is assigned would then have to hold in two places. The entry constructors are still called with the same JObject, in array order.

The order also matters when a report is malformed. Suppose the device directory holds two entries and a JArray arrives whose first element is a JObject and whose second is a plain number. The present code empties the directory, adds the first entry, and throws InvalidCastException on the second, leaving one entry behind. In the new code the exception is the same but comes before the assignment, so the two earlier entries stay, the count stays at 2 and no notification is raised. A value that is not a JArray at all behaves likewise: today the directory is already emptied when the cast fails, and afterwards it is untouched. This is a visible difference, so the comment on SetAttributeCore has to say it.

A null value keeps its meaning. It is still treated as an empty JArray, so the directory is replaced by an empty list, and the count becomes 0 with a notification. That is a legitimate reset and must not be confused with the failure case. Each successful update still produces a new list, so entries from an earlier report do not carry over.

I compute the counts from the lists and do not store them, so there is no second value to drift. The directory setters are public and accept whatever they are given, including null, so the getters return 0 when there is no list; otherwise an assignment that works today could make reading the count throw. The setter stores the list before either notification, so a handler for the directory name already sees the matching count. Code that calls Add on a directory list directly gets a correct count on the next read but no notification, which is also how the directories themselves behave.

The count properties have no setter and carry NodeSetting with ReadOnly set, as the directories do. They are not Matter attributes, and no attribute id is involved. The parser helper that constructs this cluster from a list of attribute values needs no change. Listeners will see two additional property names; that is probably harmless, though any handler that treats every name as a protocol attribute should be checked.

A test should subscribe to the change notification, feed three device objects, and assert inside the handler that both the list and the count show 3. It should repeat this for locations, check that null gives an empty list and a count of 0, and check that an array with one bad element throws InvalidCastException while the earlier list and count survive. Assigning null to a directory directly and reading a count of 0 completes the set.

@@ -2,7 +2,8 @@
  * Keeps the Ecosystem Information cluster's two list attributes, the device directory and the
  * location directory, and fills them from raw JSON. Values arrive through SetAttributeCore, which
  * casts the numeric attribute id onto the private AttributeId enum and rebuilds the matching list
- * from a JArray of JObjects. Each property setter raises a change notification through the
+ * from a JArray of JObjects. Each directory also has a read-only entry count derived from its list.
+ * Each directory setter raises change notifications for the directory and its count through the
  * ClusterBase OnPropertyChanged call. Any id without an enum member throws
  * MatterUnknownAttributeException.
  */
@@ -61,9 +62,17 @@
 				deviceDirectory = value;
 
 				OnPropertyChanged(nameof(DeviceDirectory));
+				OnPropertyChanged(nameof(DeviceDirectoryCount));
 			}
 		}
 		private List<EcosystemDeviceStruct> deviceDirectory = new List<EcosystemDeviceStruct>();
+
+		/// <summary>
+		/// Number of entries in DeviceDirectory, or 0 when it is null. Derived from the list, not a
+		/// Matter attribute.
+		/// </summary>
+		[NodeSetting(DisplayName = "Device Count", ReadOnly = true)]
+		public int DeviceDirectoryCount => deviceDirectory?.Count ?? 0;
 		#endregion
 		#region LocationDirectory
 		[NodeSetting(DisplayName = "Location Directory", ReadOnly = true)]
@@ -75,16 +84,41 @@
 				locationDirectory = value;
 
 				OnPropertyChanged(nameof(LocationDirectory));
+				OnPropertyChanged(nameof(LocationDirectoryCount));
 			}
 		}
 		private List<EcosystemLocationStruct> locationDirectory = new List<EcosystemLocationStruct>();
+
+		/// <summary>
+		/// Number of entries in LocationDirectory, or 0 when it is null. Derived from the list, not a
+		/// Matter attribute.
+		/// </summary>
+		[NodeSetting(DisplayName = "Location Count", ReadOnly = true)]
+		public int LocationDirectoryCount => locationDirectory?.Count ?? 0;
 		#endregion
 
 
 		/// <summary>
+		/// Reads a complete directory into a new list, so entries from an earlier report never carry
+		/// over. Callers assign the result afterwards, so change notifications always go out with the
+		/// full list and a matching count.
+		/// </summary>
+		private static List<T> ReadDirectory<T>(object value, Func<JObject, T> createEntry)
+		{
+			List<T> entries = new List<T>();
+
+			foreach (JObject listItemRaw in (JArray?)value ?? new JArray())
+			{
+				entries.Add(createEntry(listItemRaw));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
 		/// A null value is treated as an empty JArray, so that directory is reset to an empty list.
 		/// A non-null value must be a JArray whose elements are all JObjects, or the casts throw
-		/// InvalidCastException.
+		/// InvalidCastException and the directory keeps its previous list.
 		/// </summary>
 		protected override void SetAttributeCore(uint attributeId, object value)
         {
@@ -94,29 +128,13 @@
             {
                 case AttributeId.DeviceDirectory:
                 {
-					// A new list replaces the old one on every update, so entries from an earlier
-					// report never carry over.
-					DeviceDirectory = new List<EcosystemDeviceStruct>();
-				
-					foreach (JObject listItemRaw in (JArray?)value ?? new JArray())
-					{
-						EcosystemDeviceStruct listItem = new EcosystemDeviceStruct(listItemRaw);
-						
-						DeviceDirectory.Add(listItem);
-					}
+					DeviceDirectory = ReadDirectory(value, listItemRaw => new EcosystemDeviceStruct(listItemRaw));
 
 					break;
                 }
                 case AttributeId.LocationDirectory:
                 {
-					LocationDirectory = new List<EcosystemLocationStruct>();
-				
-					foreach (JObject listItemRaw in (JArray?)value ?? new JArray())
-					{
-						EcosystemLocationStruct listItem = new EcosystemLocationStruct(listItemRaw);
-						
-						LocationDirectory.Add(listItem);
-					}
+					LocationDirectory = ReadDirectory(value, listItemRaw => new EcosystemLocationStruct(listItemRaw));
 
 					break;
                 }
